When someone updates an existing split, the change history entry gives only the split date and number of pieces as they stand after saving. The earlier date is overwritten and appears nowhere in that entry, and a correction to the remarks alone leaves no trace of what was touched. Please make the entry for an update also state the earlier split date and number of pieces where they differ, and say when the remarks changed. Entries for new splits, and for updates that change nothing, should keep their present wording, so the history stays readable and consistent.

The description stored in ht["typename"] is put together once, before the handler looks at which button caption is active. It holds the text in txtSplitDate and the text in txtCount, so it can only speak of the values being saved. For a new split that is complete. For an update it is half the story, because the reader of the history wants to know what the record said before.

Take a split stored with date 01-03-2020, 4 pieces and some remarks. The user corrects the date to 05-03-2020. The present description is 'Split date 05-03-2020 and no of pieces 4', and 01-03-2020 is gone from that entry. If the user corrects only the remarks, the description is 'Split date 01-03-2020 and no of pieces 4', which gives no hint that the remarks were the point of the update.

With the new wording, the first case becomes 'Split date 05-03-2020 and no of pieces 4 (split date was 01-03-2020)'. The second becomes 'Split date 01-03-2020 and no of pieces 4 (remarks changed)'. The existing sentence stays at the front unchanged and the extra part goes in brackets inside the closing quote, so anything that shows the text or looks at its beginning still finds what it finds today.

The earlier values can come from two places. LoadData already fills the fields from the stored row, so it could also keep copies in ViewState beside the pid. That saves a query, but the copies describe the record as it was when the window opened. If somebody else saves the same split in the meantime, the entry would name a date that this update did not replace. A history should describe what was really overwritten, so I prefer to read the row again just before saving. It costs one more select on an action that happens rarely.

The order matters. The stored row has to be read before FD.UpdateData(AD) runs, otherwise the comparison sees the new values and always finds nothing to report. So the update branch sets ht["typename"] ahead of that call. A failed update still writes no change record, as the comment there says, so a description prepared early and then not used does no harm. A small window remains between the read and the update, but it is far shorter than the time a form stays open.

LoadData and the new comparison need the same query with the same "Load|" key, so I move it into GetStoredSplit and let both call it. LoadData keeps its null check and still fills the three fields from the first row. The date layout "dd-MM-yyyy" becomes a constant, because the comparison only works if the stored date is written the way the form shows it.

Dates need some care. The text box is free text, so 1/3/2020 and 01-03-2020 can both mean the stored day. A plain string comparison would report a change that never happened. NormaliseDate parses the day-month-year forms with dashes, slashes or dots and writes them back in the common layout. With 01-03-2020 stored and 1/3/2020 typed, both sides become 01-03-2020 and no bracket appears. The front of the description still shows 1/3/2020 exactly as typed, as it does now.

Text that fits none of those forms, such as a two-digit year, is compared as it stands after trimming. The worst outcome is an entry that mentions the earlier date although the day is the same. That is an extra remark, never a missing one, and I think it is the right side to err on. I do not use C.Date on the typed text, because how it reads an ambiguous day and month is something I would have to check first.

For the remarks I record only that they changed. They are free text of any length, and copying the old version into a one-line description would bury the date and the count. The comparison trims both sides and treats the two kinds of line ending alike, since a browser may send back different line endings from those that were stored. Without that, merely opening and saving a split with several lines of remarks could be reported as a change.

The number of pieces is compared too, even though it is probably not something users alter on an existing split. The comment beside the update says that date, count and remarks are what gets written, and I would rather have the entry cover every field the update writes than depend on how the form is set up. Both sides go through C.Int, so 4 and 04 count as equal.

If the second read gives no table or an empty one, there is nothing to compare with. DescribeReplacedValues then returns an empty string and the entry reads as it does today. An update that changes nothing also keeps today's wording. I leave the decision whether to write an entry alone, because suppressing entries for unchanged saves would be a different request and somebody may rely on seeing them.

One point outside this form has to be checked: the room for the description where TrackChanges stores it. A changed date together with changed remarks adds 45 characters, and a changed count adds a little more. The text is bounded because the remarks themselves are not copied, which is another reason for that choice. New splits pass an empty string to DescribeSplit and so get the same text at the same length as before.

A test should pin down the description for a changed date, changed remarks, both together and nothing changed, with the exact text in each case. Both together should give (split date was 01-03-2020, remarks changed), in that order. It should also cover 1/3/2020 against a stored 01-03-2020, remarks that differ only in line endings, and a missing stored row, all of which must produce no bracket. Last, it should confirm that the stored row is read before the update, for instance with a data class that returns the new values once UpdateData has been called.

@@ -4,10 +4,14 @@
  * mode on every request. When a "pid" is given, it loads the stored split through LoadData. In add
  * mode, submit creates the split through SelectObject on the "AssetSplit" data class and passes
  * the returned number as the split id to splitSelectedAsset.aspx. In edit mode it updates the
- * record by its ViewState id. Both paths add a change-tracking entry on success.
+ * record by its ViewState id. Both paths add a change-tracking entry on success. The entry for an
+ * update also names the earlier split date and number of pieces where they differ, and says when
+ * the remarks changed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Conversion;
 using ViewStateToFS;
 
@@ -53,17 +57,91 @@
     #region Methods
     public void LoadData()
     {
-        FamsData FD = (FamsData)GetInstance.GetClass("AssetSplit");
-
-        // Key "Load|<pid>". A null table leaves the fields untouched; otherwise only the first row
-        // is read.
-        System.Data.DataTable dt = FD.SelectData("Load|" + C.Str(ViewState["pid"]));
+        // A null table leaves the fields untouched; otherwise only the first row is read.
+        System.Data.DataTable dt = GetStoredSplit();
         if (dt != null)
         {
             txtCount.Text = C.Str(dt.Rows[0]["assetsplitcount"]);
             txtRemarks.Text = C.Str(dt.Rows[0] ["assetsplitremarks"]);
-            txtSplitDate.Text = C.Date(dt.Rows[0]["assetsplitdate"]).ToString("dd-MM-yyyy");
-        }
+            txtSplitDate.Text = C.Date(dt.Rows[0]["assetsplitdate"]).ToString(SplitDateFormat);
+        }
+    }
+    #endregion
+
+    #region Change history
+    // Layout in which the stored split date is shown, compared and named in the change record.
+    private const string SplitDateFormat = "dd-MM-yyyy";
+
+    // Day-month-year forms that are recognised when the typed date is compared.
+    private static readonly string[] TypedDateFormats = { "d-M-yyyy", "d/M/yyyy", "d.M.yyyy" };
+
+    // Reads the stored split with the key "Load|<pid>"; the pid comes from ViewState.
+    private System.Data.DataTable GetStoredSplit()
+    {
+        FamsData FD = (FamsData)GetInstance.GetClass("AssetSplit");
+        return FD.SelectData("Load|" + C.Str(ViewState["pid"]));
+    }
+
+    // Builds the quoted text description of the change; a count of 4 gives "and no of pieces 4",
+    // followed by strReplaced, which is empty when there is nothing more to tell.
+    private string DescribeSplit(string strReplaced)
+    {
+        return "'Split date " + txtSplitDate.Text + " and no of pieces " + txtCount.Text
+            + strReplaced + "'";
+    }
+
+    // Compares the stored split with the form and returns, for example,
+    // " (split date was 01-03-2020, remarks changed)", or "" when nothing differs.
+    private string DescribeReplacedValues()
+    {
+        System.Data.DataTable dt = GetStoredSplit();
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            return "";
+        }
+
+        List<string> lstReplaced = new List<string>();
+
+        string strStoredDate = C.Date(dt.Rows[0]["assetsplitdate"]).ToString(SplitDateFormat);
+        if (strStoredDate != NormaliseDate(txtSplitDate.Text))
+        {
+            lstReplaced.Add("split date was " + strStoredDate);
+        }
+
+        int intStoredCount = C.Int(dt.Rows[0]["assetsplitcount"]);
+        if (intStoredCount != C.Int(txtCount.Text))
+        {
+            lstReplaced.Add("no of pieces was " + intStoredCount);
+        }
+
+        // The remarks can be long, so only the fact that they changed is recorded.
+        string strStoredRemarks = C.Str(dt.Rows[0]["assetsplitremarks"]);
+        if (NormaliseRemarks(strStoredRemarks) != NormaliseRemarks(txtRemarks.Text))
+        {
+            lstReplaced.Add("remarks changed");
+        }
+
+        return lstReplaced.Count == 0
+            ? ""
+            : " (" + string.Join(", ", lstReplaced.ToArray()) + ")";
+    }
+
+    // "1/3/2020" becomes "01-03-2020"; text in no recognised form is only trimmed.
+    private static string NormaliseDate(string strDate)
+    {
+        DateTime dtmTyped;
+        if (DateTime.TryParseExact(strDate.Trim(), TypedDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out dtmTyped))
+        {
+            return dtmTyped.ToString(SplitDateFormat);
+        }
+        return strDate.Trim();
+    }
+
+    // Line endings may differ between the stored text and what the browser posts back.
+    private static string NormaliseRemarks(string strRemarks)
+    {
+        return strRemarks.Replace("\r\n", "\n").Trim();
     }
     #endregion
 
@@ -77,10 +155,8 @@
         Hashtable ht = new Hashtable();
         ht["parenttype"] = "Asset";
         ht["typem"] = "Split";
-        // Builds a quoted text description of the change; a count of 4 ends it with "and no of
-        // pieces 4".
-        ht["typename"] = "'Split date "
-            + txtSplitDate.Text + " and no of pieces " + txtCount.Text + "'";
+        // A new split replaces nothing; the update branch below sets a fuller description.
+        ht["typename"] = DescribeSplit("");
         
         if (btnDetailSubmit.Text == "Submit")
         {
@@ -123,6 +199,9 @@
             AD.AssetSplitRemarks = txtRemarks.Text;
             AD.AssetSplit_Pid = C.Int(ViewState["pid"]);
             
+            // The stored values have to be read before UpdateData overwrites them.
+            ht["typename"] = DescribeSplit(DescribeReplacedValues());
+
             // Only the date, count and remarks are updated, keyed by the stored pid; a result of 0
             // or less sets no close flag and writes no change record.
             int isUpdated = FD.UpdateData(AD);
